The stats-file tests mostly check that a file ends up with the right name, not what it holds. Nothing confirms that a moved-aside file keeps its original bytes. Nothing confirms that saving after such a recovery writes a loadable version 2 file, or that a version 1 file with more than one entry is fully converted. Backups are only checked for existence. Autosave is only tested when something has changed. The suite should pin down all of these, so that a regression in conversion, recovery or saving cannot pass as long as a file with the expected name exists.

The tests exercise the loader through Host.Spawn and the saver through Host.Save and Host.Frames. Most of their assertions are about names on disk. The version 1 test asserts one file matching "Olaf.dat.v1-?????" and reads back a version of 2. The unknown-version and unreadable tests assert that the original path is gone and one file matching the v9 or fkt pattern exists. The backup test asserts that bkp1 to bkp3 exist and bkp4 does not. None of them look inside the files beyond that one version read.

That leaves real holes. A loader that moved the file aside as an empty or truncated stub would pass every current assertion, yet the whole point of moving a file aside is to keep the player's data recoverable. The same goes for the backups: a rotation that wrote empty files named bkp1 to bkp3 would satisfy the existence checks. So the first thing I want is byte-for-byte comparison. I read the bytes right after WriteFile, spawn, then compare them with File.ReadAllBytes of the single aside file.

I need two small helpers, next to WriteFile. VersionOf reads the leading 32-bit version from a path. It replaces the inline BinaryReader block in the version 1 test, which keeps the same check of 2, and it is reused for saved files and backups. AsideFile calls Assert.Single on Directory.GetFiles(Host.DataDir, pattern) and returns the one path. The existing "exactly one aside file" checks therefore stay exactly as strict, and the test also gets the path to compare bytes against. xUnit's generic Assert.Single returns the element, so no extra lookup is needed.

For the version 1 test, the single-entry file is byte-compared with the kept v1 file. I also add a second version 1 case with two entries: "total||jumps" at 4 and "total||deaths" at 3, each with two text timestamps in the same layout the existing test uses. The current test would not notice a reader that stops after the first entry or miscounts, because its count is 1. With a count of 2, both Host.Stat lookups must return their values, and the rewritten file must read as version 2. Under a broken loop, "total||deaths" would be missing, and the test fails there.

I deliberately avoid asserting a list count on GetStatsList. The file only indexes it with [0] and passes it to Assert.Empty, so I won't rely on a Count or Length member. The two Host.Stat calls already prove both entries arrived.

The unknown-version test becomes a theory over ("Sigrid", 9) and ("Astrid", 3). Version 9 stays, so nothing is loosened. Version 3 is the closest unknown version above the current 2, and it is the one most likely to be mishandled by a check like "version greater than or equal to 2". Each case uses its own name so the two runs do not share a stats file. The aside pattern is built as name + ".dat.v" + version + "-?????". For ("Astrid", 3) that gives "Astrid.dat.v3-?????", matching the five-character suffix the file's header describes. Both cases also compare bytes with the original.

Recovery is only half done once the file is moved aside. The player keeps playing and the next save must produce a usable file at the original path. So a new test writes a version 9 file for "Ingrid", spawns, jumps once and saves. It then checks that the file at the original path reads as version 2 and that jumps is 1. It spawns again under the same name and checks jumps is still 1, which proves the fresh file loads. Finally it checks the aside file still holds the original bytes, so the save did not overwrite or remove the recovery copy.

The unreadable case gets the same byte comparison for its fkt file. Its input is a version 2 header followed by the single byte 3, so the aside file must be exactly those five bytes. An implementation that renamed a copy of a partly parsed buffer would be caught.

For backups, after four saves each of bkp1, bkp2 and bkp3 must start with version 2, and so must the live file. Every earlier save was a version 2 write, so any backup copied from a previous live file carries that header. I am not asserting which backup holds which generation, because the ordering of the rotation is not something these tests currently state. Pinning it would be guessing. Alongside, I add a test for a first save with no earlier file. After a jump and a save, the stats file exists but bkp1 does not. The existing test's name says each save keeps the old file, and on a first save there is no old file to keep.

Autosave is currently tested only on the positive side. It makes a change, runs one frame and sees no file, then backdates the private LastSave by 16 minutes through reflection and sees the file. The method name says "with changes", so the unchanged case deserves its own test. It spawns without touching anything, backdates LastSave the same way, runs a frame, and asserts no file exists. If autosave ignored the change flag, the current suite would never notice. I also add a version check to the positive autosave test, so that the file written by autosave is a proper version 2 file and not just any file.

Two smaller sharpenings round this out. SavedStatsLoadAgainWithTheProfile also asserts that the saved file reads as version 2. NoFileGivesEmptyStats keeps the returned player and asserts that spawning alone writes no stats file. That matches the autosave test's own observation that a single frame after a change leaves no file, and it catches a loader that eagerly writes an empty file on load.

The header comment gains one sentence: a moved-aside file keeps its bytes unchanged, and the next save writes a fresh version 2 file. That states the behaviour the new tests rely on. Everything else in the comments stays true. The "second timestamp becomes LastLogged" comment still sits above the LastLogged assertion, and the backup comment still describes four saves and three backups.

All calls stay within what the file already uses: Host.Spawn with and without a name returning Player, Host.Save, Host.Frames, Host.Stat, Host.DataDir, StatsLogger.Stats.GetStatsList, the reflection on Settings.LastSave, and System.IO. No new imports are needed. No existing assertion is removed; the inline version read and the Assert.Single calls are folded into helpers that check the same things.

@@ -3,7 +3,8 @@
  * recovery and backups, and also checks settings.cfg. A stats file starts with a 32-bit version
  * number followed by a body. WriteFile builds such files by hand so that older or broken layouts
  * can be fed to the loader. A file that can't be used is moved aside under a name with a
- * five-character suffix, and the stats start empty.
+ * five-character suffix, and the stats start empty. A moved-aside file keeps its bytes unchanged,
+ * and the next save writes a fresh version 2 file.
  */
 using System;
 using System.IO;
@@ -35,6 +36,22 @@
             return FileOf(name);
         }
 
+        /// <summary>
+        /// Reads the 32-bit version number at the start of a stats file.
+        /// </summary>
+        private static int VersionOf(string path)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                return reader.ReadInt32();
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly one file in the data folder matches the pattern and returns its path.
+        /// </summary>
+        private static string AsideFile(string pattern) => Assert.Single(Directory.GetFiles(Host.DataDir, pattern));
+
         [Fact]
         public void SavedStatsLoadAgainWithTheProfile()
         {
@@ -47,14 +64,17 @@
             Host.Spawn(player.GetPlayerName());
 
             Assert.Equal(2f, Host.Stat("total||jumps"));
+            Assert.Equal(2, VersionOf(FileOf(player.GetPlayerName())));
         }
 
         [Fact]
         public void NoFileGivesEmptyStats()
         {
-            Host.Spawn();
+            Player player = Host.Spawn();
 
             Assert.Empty(StatsLogger.Stats.GetStatsList());
+            // Loading alone writes no stats file.
+            Assert.False(File.Exists(FileOf(player.GetPlayerName())));
         }
 
         [Fact]
@@ -72,29 +92,78 @@
                 writer.Write(4f);
             });
 
+            byte[] original = File.ReadAllBytes(file);
+
             Host.Spawn("Olaf");
 
             Assert.Equal(4f, Host.Stat("total||jumps"));
             // The second timestamp becomes LastLogged; the original file is kept aside, and the
             // file is rewritten with version 2.
             Assert.Equal(new DateTime(2024, 3, 2, 11, 30, 0), StatsLogger.Stats.GetStatsList()[0].LastLogged);
-            Assert.Single(Directory.GetFiles(Host.DataDir, "Olaf.dat.v1-?????"));
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
-            {
-                Assert.Equal(2, reader.ReadInt32());
-            }
-        }
-
-        [Fact]
-        public void UnknownVersionIsMovedAsideWithEmptyStats()
-        {
-            string file = WriteFile("Sigrid", 9, writer => writer.Write("Sigrid"));
-
-            Host.Spawn("Sigrid");
+            string kept = AsideFile("Olaf.dat.v1-?????");
+            Assert.Equal(original, File.ReadAllBytes(kept));
+            Assert.Equal(2, VersionOf(file));
+        }
+
+        [Fact]
+        public void Version1FileWithSeveralEntriesConvertsEveryEntry()
+        {
+            string file = WriteFile("Gunnar", 1, writer =>
+            {
+                writer.Write("Gunnar");
+                writer.Write(2);
+                writer.Write("total||jumps");
+                writer.Write("2024-03-01 10:00:00");
+                writer.Write("2024-03-02 11:30:00");
+                writer.Write(4f);
+                writer.Write("total||deaths");
+                writer.Write("2024-04-05 08:15:00");
+                writer.Write("2024-04-06 21:45:00");
+                writer.Write(3f);
+            });
+
+            Host.Spawn("Gunnar");
+
+            Assert.Equal(4f, Host.Stat("total||jumps"));
+            Assert.Equal(3f, Host.Stat("total||deaths"));
+            Assert.Equal(2, VersionOf(file));
+            AsideFile("Gunnar.dat.v1-?????");
+        }
+
+        [Theory]
+        [InlineData("Sigrid", 9)]
+        [InlineData("Astrid", 3)]
+        public void UnknownVersionIsMovedAsideWithEmptyStats(string name, int version)
+        {
+            string file = WriteFile(name, version, writer => writer.Write(name));
+            byte[] original = File.ReadAllBytes(file);
+
+            Host.Spawn(name);
 
             Assert.Empty(StatsLogger.Stats.GetStatsList());
             Assert.False(File.Exists(file));
-            Assert.Single(Directory.GetFiles(Host.DataDir, "Sigrid.dat.v9-?????"));
+            string aside = AsideFile(name + ".dat.v" + version + "-?????");
+            Assert.Equal(original, File.ReadAllBytes(aside));
+        }
+
+        [Fact]
+        public void SaveAfterMovingAsideWritesAFreshFile()
+        {
+            string file = WriteFile("Ingrid", 9, writer => writer.Write("Ingrid"));
+            byte[] original = File.ReadAllBytes(file);
+
+            Player player = Host.Spawn("Ingrid");
+            player.OnJump();
+            Host.Save();
+
+            Assert.Equal(2, VersionOf(file));
+            Assert.Equal(1f, Host.Stat("total||jumps"));
+
+            // The fresh file loads again, and the moved file is left as it was.
+            Host.Spawn("Ingrid");
+            Assert.Equal(1f, Host.Stat("total||jumps"));
+            string aside = AsideFile("Ingrid.dat.v9-?????");
+            Assert.Equal(original, File.ReadAllBytes(aside));
         }
 
         [Fact]
@@ -103,12 +172,14 @@
             // A version 2 header with a one-byte body can't be read, so the file goes to a fkt
             // name instead.
             string file = WriteFile("Bjorn", 2, writer => writer.Write((byte)3));
+            byte[] original = File.ReadAllBytes(file);
 
             Host.Spawn("Bjorn");
 
             Assert.Empty(StatsLogger.Stats.GetStatsList());
             Assert.False(File.Exists(file));
-            Assert.Single(Directory.GetFiles(Host.DataDir, "Bjorn.dat.fkt-?????"));
+            string aside = AsideFile("Bjorn.dat.fkt-?????");
+            Assert.Equal(original, File.ReadAllBytes(aside));
         }
 
         [Fact]
@@ -126,6 +197,21 @@
 
             Assert.All(new[] { 1, 2, 3 }, n => Assert.True(File.Exists(file + ".bkp" + n)));
             Assert.False(File.Exists(file + ".bkp4"));
+            // Every backup is a whole saved file, not an empty placeholder.
+            Assert.All(new[] { 1, 2, 3 }, n => Assert.Equal(2, VersionOf(file + ".bkp" + n)));
+            Assert.Equal(2, VersionOf(file));
+        }
+
+        [Fact]
+        public void FirstSaveLeavesNoBackup()
+        {
+            Player player = Host.Spawn();
+            string file = FileOf(player.GetPlayerName());
+            player.OnJump();
+            Host.Save();
+
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(file + ".bkp1"));
         }
 
         [Fact]
@@ -143,6 +229,19 @@
             typeof(Settings).GetField("LastSave", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(StatsLogger.Stats, DateTime.Now.AddMinutes(-16));
             Host.Frames(1, 0.1f);
             Assert.True(File.Exists(file));
+            Assert.Equal(2, VersionOf(file));
+        }
+
+        [Fact]
+        public void AutosaveSkipsAProfileWithoutChanges()
+        {
+            Player player = Host.Spawn();
+            string file = FileOf(player.GetPlayerName());
+
+            // Even past the 15-minute autosave age, nothing is written while no stat has changed.
+            typeof(Settings).GetField("LastSave", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(StatsLogger.Stats, DateTime.Now.AddMinutes(-16));
+            Host.Frames(1, 0.1f);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
